When a typed RPC fails on our side of the wire, the message shown does not say which call failed. A reply that is not valid JSON or does not fit the expected type shows only a "json error" text, with list types printed as "List`1". A refusal without text shows bare JSON, and a reply that parses to null shows nothing and throws on the socket thread. In all these cases the message should name the RPC method, say what went wrong and quote the start of the reply. Error texts sent by the server must appear exactly as now.

Every typed call ends in OnReply, which receives the socket, the raw text and the callback, but not the method. Send knows the method, passes it to BaseRpc.Send and then leaves it out of the lambda that handles the reply. So no message built in OnReply can say which call it belongs to. Several requests can probably be in flight at once, so a lone "json error" leaves the reader guessing. That missing argument is the root of most of the problem, and handing method to OnReply is the first step.

The second weakness is the null reply. GetCode tests reply for null, so the case is foreseen, but the very next line reads reply.IsArray with no such test. If the server sends the text null, JsonMapper.ToObject probably returns a null reference. GetCode then returns 0, and the payload line throws a NullReferenceException. That line has no try around it and runs on the socket thread, so DefaultErrorHandle is never reached and the player sees nothing.

The third is how refusals are reported. When the code is not OK and there is no payload, the error is the raw json. Take getMonthCardInfo answered with [7]. Today the whole message is the three characters [7]. Under the new lines it reads "getMonthCardInfo: refused without an error text, reply: [7]". The code is still there in the quoted reply, and the sentence now explains it. I do not print the parsed code separately, because GetCode returns 0 for a missing or unreadable one, and a stated 0 could be false.

A reply that is not an array, or is an empty one, goes down the same path today, because GetCode gives 0 for it. An object such as {"a":1} is therefore shown as if the server had refused the call, when it really breaks the reply format. I want that kept apart as "reply without a result code", tested before GetCode runs. The null reply joins the same test, which closes the exception as well. GetCode can then rely on a non-empty array and only has to handle a null first element, for which it still returns 0.

The conversion failure has its own flaw. It prints typeof(T).Name, and for a generic type that is the bare CLR name. getBuildingInfo asks for a List<P_BuildingInfo>, so a reply of [1,5] that cannot become a list gives "json error: List`1 " followed by the exception message. The element type, which is the useful half, is lost. With the new lines the text starts "getBuildingInfo: json error: List<P_BuildingInfo> ", continues with the same exception message and ends with ", reply: [1,5]". The type name is built recursively, so a dictionary of lists also reads properly.

Quoting the reply needs a limit, since a building list can be long and the text probably lands in a small message box. I cut it at 120 characters and add three dots, which covers the result code and the beginning of the payload. I quote the raw json, not the payload turned back into text, because that second conversion could itself fail inside a catch block. A null or empty string is shown as (empty), so the quoted part is never blank.

I considered putting better messages into the exceptions thrown by ToObject. It is public, and at least the battle report is converted through it directly, so changing what it throws would reach code that has nothing to do with replies. It also knows neither the method nor the whole reply. OnReply has both, so the wording belongs there, and one small helper can build it and hand it to the main thread the same way each existing branch does.

What must not move is the refusal that carries a payload. There the text still comes from BaseRpc.GetData(json) and goes to DefaultErrorHandle untouched, with no method name in front, because it is the server's own message for the player. JsonData callbacks also keep getting the whole reply and checking the code themselves. The only difference for them is the fuller message when the text is not JSON at all, since that catch comes before the split between the two kinds.

The class comment has to follow. It says that any code other than OK shows the error text, which no longer covers refusals without one. It should say that the server's text is shown when there is one, and describe the message used in the other cases.

Tests should pin down the messages for broken JSON, for null, for an empty array, for [7] and for a payload of the wrong type, each checking that the typed callback is not called. One more should confirm that [0,"text"] still passes on exactly what GetData returns. For the quoting, replies of 120 and 121 characters mark the boundary: the first appears whole, the second is cut and ends in dots.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Game RPCs on top of BaseRpc. The reply is a JSON array [resultCode, payload, ...]:
 /// - typed callbacks (Action&lt;T&gt;) get ToObject&lt;T&gt;(payload) when resultCode is OK; any other code
-///   shows the error text (BaseRpc.DefaultErrorHandle) and the callback is not called;
+///   shows the server's error text (BaseRpc.DefaultErrorHandle) and the callback is not called;
+/// - a reply that is not JSON, has no result code, is refused without a text or does not fit T shows
+///   a message with the method name and the start of the reply; the callback is not called either;
 /// - JsonData callbacks get the whole reply and check the code themselves.
 /// Callbacks always run on the main thread.
 /// Optional arguments: isLoading (network loading mark), isBlockTouch (touch block layer), socket index.
@@ -25,7 +27,7 @@
 
     public static void Send<T>(string method, string param, Action<T> callback, bool isLoading = true, bool isBlockTouch = false, int socketIndex = 0)
     {
-        BaseRpc.Send(method, param, (socket, json) => OnReply(socket, json, callback), isLoading, isBlockTouch, socketIndex);
+        BaseRpc.Send(method, param, (socket, json) => OnReply(socket, method, json, callback), isLoading, isBlockTouch, socketIndex);
     }
 
     public static void Send(string method, string param, Action<JsonData> callback, bool isLoading = true, bool isBlockTouch = false, int socketIndex = 0)
@@ -44,7 +46,7 @@
     }
 
     // socket thread: parse, then run the callback on the main thread
-    private static void OnReply<T>(JDSocket socket, string json, Action<T> callback)
+    private static void OnReply<T>(JDSocket socket, string method, string json, Action<T> callback)
     {
         JsonData reply;
         try
@@ -53,7 +55,7 @@
         }
         catch (Exception e)
         {
-            socket.RunInMainThread(() => BaseRpc.DefaultErrorHandle("json error: " + e.Message));
+            ShowError(socket, method, "json error: " + e.Message, json);
             return;
         }
         if (typeof(T) == typeof(JsonData))
@@ -64,11 +66,21 @@
             }
             return;
         }
+        if (reply == null || !reply.IsArray || reply.Count == 0)
+        {
+            ShowError(socket, method, "reply without a result code", json);
+            return;
+        }
         int code = GetCode(reply);
-        JsonData payload = reply.IsArray && reply.Count > 1 ? reply[1] : null;
+        JsonData payload = reply.Count > 1 ? reply[1] : null;
         if (code != (int)RESULT_CODE.OK)
         {
-            string error = payload == null ? json : BaseRpc.GetData(json);
+            if (payload == null)
+            {
+                ShowError(socket, method, "refused without an error text", json);
+                return;
+            }
+            string error = BaseRpc.GetData(json);
             socket.RunInMainThread(() => BaseRpc.DefaultErrorHandle(error));
             return;
         }
@@ -79,7 +91,7 @@
         }
         catch (Exception e)
         {
-            socket.RunInMainThread(() => BaseRpc.DefaultErrorHandle("json error: " + typeof(T).Name + " " + e.Message));
+            ShowError(socket, method, "json error: " + TypeName(typeof(T)) + " " + e.Message, json);
             return;
         }
         if (callback != null)
@@ -88,13 +100,46 @@
         }
     }
 
+    private const int MAX_QUOTED_REPLY = 120;
+
+    // for failures where the server sent no text of its own
+    private static void ShowError(JDSocket socket, string method, string problem, string json)
+    {
+        string text = method + ": " + problem + ", reply: " + QuoteReply(json);
+        socket.RunInMainThread(() => BaseRpc.DefaultErrorHandle(text));
+    }
+
+    private static string QuoteReply(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return "(empty)";
+        }
+        return json.Length > MAX_QUOTED_REPLY ? json.Substring(0, MAX_QUOTED_REPLY) + "..." : json;
+    }
+
+    // List<P_None> instead of List`1
+    private static string TypeName(Type type)
+    {
+        int mark = type.Name.IndexOf('`');
+        if (!type.IsGenericType || mark < 0)
+        {
+            return type.Name;
+        }
+        Type[] args = type.GetGenericArguments();
+        string[] names = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            names[i] = TypeName(args[i]);
+        }
+        return type.Name.Substring(0, mark) + "<" + string.Join(", ", names) + ">";
+    }
+
+    // reply must be a non-empty array
     private static int GetCode(JsonData reply)
     {
-        if (reply == null || !reply.IsArray || reply.Count == 0 || reply[0] == null)
-        {
-            return 0;
-        }
         JsonData c = reply[0];
+        if (c == null) return 0;
         if (c.IsInt) return (int)c;
         if (c.IsLong) return (int)(long)c;
         int code;
